A socket can be marked as connected to max/min positions and to auxiliary feedback at the same time, but its description then mentions only the position and the double use goes unnoticed. Please let a socket report whether both connections are set, as a read-only value that bindings can follow with change notifications. Please also add an opt-in setting, off by default and itself bindable, that makes the description of such a socket end in " (Pos., Aux.)". With the setting off, every description text must stay as it is today, since existing displays may depend on it.

The two flags, IsPosition and IsAuxiliary, are independent booleans. Each setter stores its own field and raises notifications, and neither looks at the other flag. So nothing here stops a socket from having both set, and the comment in Description even states what happens then: position wins, and only " (Pos.)" is appended. The state is legal, but the text shows half of it.

That matters because the description is what a person reads to learn what a socket is used for. Take socket number 3 with both flags true. The present getter formats Resources.Socket with 3 and appends " (Pos.)". A socket 3 with only IsPosition true gives exactly the same string. Someone looking at the two texts cannot tell them apart, and the auxiliary connection is lost from view. Code can combine the two flags itself, but then each consumer has to repeat the test and watch two properties for it.

I want two small things that belong together: a computed value that says both connections are set, and a choice to have the text say so. I call the first HasBothConnections and return IsPosition && IsAuxiliary from it. It has no setter and no field of its own, so it can never disagree with the flags. The second is ShowBothConnections, an ordinary bool property with a backing field that starts as false.

The obvious shortcut is to change Description outright so that both flags always give a combined suffix. I decide against it. The precedence of position is written down as intended behaviour, and a display or a comparison elsewhere probably relies on the current text. Making the fuller text opt-in leaves every current result alone. I also do not want to make the flags exclusive, with one setter clearing the other: that would alter what callers have stored, and a double connection may be perfectly deliberate. For the same reason the new names stay neutral and do not speak of a conflict or an error.

In Description, the new case has to be tested before the position case, because a socket with both flags also satisfies IsPosition. The condition is ShowBothConnections && HasBothConnections, and it appends " (Pos., Aux.)". Socket 3 with both flags and the setting on therefore yields the formatted socket text followed by " (Pos., Aux.)". With the setting off, the first condition is false, evaluation falls to IsPosition, and the suffix is " (Pos.)" as now. With the setting on but only IsPosition true, HasBothConnections is false and the suffix is again " (Pos.)". With neither flag set the text stays the bare formatted socket.

A computed property is only useful to a binding if someone announces it. Both flag setters already raise "Description" for that reason, so they are the right place to raise "HasBothConnections" too. The value only moves when the other flag is set: if IsAuxiliary is false, switching IsPosition leaves the conjunction false either way. So each setter checks the opposite field and raises the extra notification only then. Raising it always would be harmless, but it would announce changes that did not happen, and the check is one short condition.

To make that concrete, start with both flags false. Setting IsPosition to true raises "IsPosition" and "Description", exactly as today. Setting IsAuxiliary to true afterwards raises "IsAuxiliary" and "Description" at present; with the change it raises "IsAuxiliary", "HasBothConnections" and "Description". Clearing either flag from there announces the new property once more, since the value goes back to false. The field is assigned before any of these calls, so a handler that reads the property at once gets the new value.

The setter of ShowBothConnections follows the same pattern as the flags: compare, assign, then notify. It raises its own name and also "Description", because the text can depend on it. It does this even when the socket does not have both connections and the text is the same. The flag setters already treat "Description" this way without testing whether the string differs, and I prefer to keep that consistent. Assigning the value it already has raises nothing.

A caller who handles notifications by name sees no difference for the names raised so far, and their relative order is kept. A handler that counts every event would notice one extra when a double connection begins or ends. I accept that, because it is how the new value becomes observable. The comment about refreshing bindings and the one about precedence both need new wording, since each would otherwise describe only part of the behaviour.

Tests should pin the suffix for all four flag combinations with the setting off and on, eight cases in which only one differs from today. They should also check the notification sequence when the second flag is set, when one of the two is cleared, and when a flag changes while the other is false, where the new name must not appear. Finally, toggling the setting should raise its own name and "Description", and repeating the same value should raise nothing.

@@ -15,6 +15,7 @@
         private int _socketNum;
         private bool _isPosition;
         private bool _isAuxiliary;
+        private bool _showBothConnections;
 
         /// <summary>
         /// Initializes a new instance of the SocketToCorrect class.
@@ -54,9 +55,14 @@
                 if (_isPosition != value)
                 {
                     _isPosition = value;
-                    // Description is computed from the flags, so bindings to it are told to
-                    // refresh as well.
+                    // Description and HasBothConnections are computed from the flags, so bindings
+                    // to them are told to refresh as well. HasBothConnections only changes while
+                    // the other flag is set.
                     OnPropertyChanged("IsPosition");
+                    if (_isAuxiliary)
+                    {
+                        OnPropertyChanged("HasBothConnections");
+                    }
                     OnPropertyChanged("Description");
                 }
             }
@@ -74,6 +80,37 @@
                 {
                     _isAuxiliary = value;
                     OnPropertyChanged("IsAuxiliary");
+                    if (_isPosition)
+                    {
+                        OnPropertyChanged("HasBothConnections");
+                    }
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this socket is connected to max/min positions and to
+        /// auxiliary feedback at the same time
+        /// </summary>
+        public bool HasBothConnections
+        {
+            get { return IsPosition && IsAuxiliary; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description names both connections of a
+        /// socket that has both. If false (the default), only the position is named.
+        /// </summary>
+        public bool ShowBothConnections
+        {
+            get { return _showBothConnections; }
+            set
+            {
+                if (_showBothConnections != value)
+                {
+                    _showBothConnections = value;
+                    OnPropertyChanged("ShowBothConnections");
                     OnPropertyChanged("Description");
                 }
             }
@@ -89,9 +126,14 @@
                 // Resources.Socket is used as a format string with the socket number as {0}.
                 // Malformed braces in it throw FormatException.
                 var text = String.Format(Resources.Socket, SocketNum);
-                // Position wins over auxiliary: with both flags set only " (Pos.)" is appended.
+                // With both flags set, both connections are named only if ShowBothConnections is
+                // set. Otherwise position wins over auxiliary and only " (Pos.)" is appended.
                 // With neither flag set, the text is the bare formatted socket.
-                if (IsPosition)
+                if (ShowBothConnections && HasBothConnections)
+                {
+                    text += " (Pos., Aux.)";
+                }
+                else if (IsPosition)
                 {
                     text += " (Pos.)";
                 }
